The event result popup only announces its result the first time it opens. If the same popup is closed and opened again for another event level, the victory or defeat music does not play, a win gets no gold animation, the end of the level is missing from analytics, and the back button is not told at once that the game has ended. Every opening should behave like the first, using that opening's own result, and each should announce exactly once. The first opening should keep its current timing and order, and the labels and coin totals should not change.

Everything that announces a finished level sits in Start: it sets endGameSuccess on the EventBackButton singleton, picks MUSIC_DEFEAT or MUSIC_VICTORY2 from isWin, shows the gold animation on a win, and passes isWin and GameManager.levelScene to EndGameEvent. Unity calls Start once in a component's life, however often the object is switched off and on. The comment above it even says that it runs once, after the first OnEnable.

That does not fit how the popup is meant to live. The header says that disabling it clears every label so old values never show on the next opening, so the class expects to be reused. A later opening therefore shows fresh figures but makes no announcement. Whether a given screen really reuses the object or loads a new one depends on code elsewhere that I would have to check, but the component should be right in both cases.

Take a win on level 3 followed by a loss on level 4 in the same popup. Today the first opening plays MUSIC_VICTORY2, shows the gold animation and calls EndGameEvent with true and 3. The second plays nothing and makes no EndGameEvent call, so the loss on level 4 never reaches analytics. With the change, the first opening does exactly the same as now, and the second plays MUSIC_DEFEAT, skips the animation and calls EndGameEvent with false and 4.

The obvious fix is to move the whole body into OnEnable and drop Start. I decide against it because it shifts the first opening: Start runs after OnEnable has finished, and a scene may still be setting up its singletons when the first OnEnable fires. Music and analytics would then be requested earlier than they are today, for no gain. Instead I put the shared steps in one method, let Start call it for the first opening, and let OnEnable call it for the later ones. A private bool that Start sets tells the two cases apart.

The call in OnEnable goes at the very end, after the floating ads check. On the first opening Start already comes after all of OnEnable, so this keeps the same order every time. The one difference is that later announcements happen inside OnEnable itself, so isWin and levelScene must be right before the popup is enabled. That is probably so already, since the popup fills itself in as it opens, but it is worth a look wherever the popup is reopened.

The flag also copes with a popup that is switched off before Start has had a chance to run. The bool is still false, so the next OnEnable leaves the announcement alone, and Start, which is still due, makes it then. No opening announces twice. Start sets the bool before it does anything else, so a failure in the music or analytics call does not leave later openings silent.

Setting endGameSuccess belongs with the shared steps too. ShowUI sets it again one second later, but on a reopening that delayed write is the only one today, and a coroutine stops if its game object is deactivated first. With the immediate write repeated, the back button gets the same signal on each opening. I leave the delayed write alone, and the comment about the pair moves to the shared method, where it stays true.

Existing callers need no change. The endless example adds this component to an object, and the endless tests read the four label texts; the announcement writes to none of those labels. A test for this should open the popup with a win, let a frame pass, disable it, then enable it with a loss. It should check for one EndGameEvent call per opening with the matching values, and for defeat music the second time. A second case should disable the popup before Start runs and check that the next opening announces once.

@@ -4,7 +4,8 @@
  * earned, a per-level bonus from a fixed table, and the total. The total is added to the event's
  * saved coin tally and sent, with the event level, to the event leaderboard request. A request for
  * the top list follows. Disabling the popup clears every label so old values never show on the
- * next opening.
+ * next opening. Every opening also announces its result once: the music, the gold animation on a
+ * win, and the analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,25 +28,17 @@
     /// </summary>
     int[] eventCoinAward = { 100, 150, 200, 250, 300, 400, 500, 600, 750, 900, 1050, 1200, 1400, 1600, 1800, 2000, 2250, 2500, 2750, 3000 };
     private bool checkRLC;
+    // False until Start has run, which tells OnEnable to leave the announcement to Start.
+    private bool hasStarted;
 
     /// <summary>
-    /// Start runs once, after the first OnEnable. It sets endGameSuccess at once, and ShowUI sets
-    /// it again one second later.
+    /// Start runs once, after the first OnEnable, and announces that opening's result. OnEnable
+    /// announces the result of every later opening.
     /// </summary>
     void Start()
     {
-        Singleton<EventBackButton>.Instance.endGameSuccess = true;
-        if (!isWin)
-        {
-            Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_DEFEAT, false);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_VICTORY2, false);
-            UIRewardAll.instance.ShowOnlyAnim(TypeRewardAll.GOLD);
-        }
-
-        Singleton<AnalysticManager>.Instance.EndGameEvent(isWin, GameManager.levelScene);
+        hasStarted = true;
+        AnnounceResult();
     }
 
     void OnEnable()
@@ -70,6 +63,13 @@
             {
                 Singleton<ABIPlugins.CrossAdsManager>.Instance.ShowFloatAds();
             }
+        }
+
+        // Start does not run again when the popup is reopened. This comes last to keep the order of
+        // the first opening, where Start follows OnEnable.
+        if (hasStarted)
+        {
+            AnnounceResult();
         }
 
     }
@@ -158,6 +158,26 @@
         DungRequestBehaviour.mGetTopEvent.Request();
     }
 
+    /// <summary>
+    /// Runs once per opening. It sets endGameSuccess at once, and ShowUI sets it again one second
+    /// later.
+    /// </summary>
+    void AnnounceResult()
+    {
+        Singleton<EventBackButton>.Instance.endGameSuccess = true;
+        if (!isWin)
+        {
+            Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_DEFEAT, false);
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_VICTORY2, false);
+            UIRewardAll.instance.ShowOnlyAnim(TypeRewardAll.GOLD);
+        }
+
+        Singleton<AnalysticManager>.Instance.EndGameEvent(isWin, GameManager.levelScene);
+    }
+
     IEnumerator ShowUI()
     {
         yield return new WaitForSeconds(1f);
